Array indexes and delay times that are NaN, infinite or beyond the integer range are not handled. An out-of-range index of that kind reports a meaningless number in its error. A delay of that kind can end the program with a raw .NET exception instead of a BASIC error. Such values should give a clear BASIC error or a sensible bounded wait.

IndexCheck converts the index straight to long with (long)idx and only then tests 0 <= i < n. Delay does the same with (int)Math.Max(ms, 0). In C# an unchecked conversion from a double that is NaN, infinite or outside the target type's range gives an unspecified value. So the checks after the cast test a number that has nothing to do with what the program computed. For IndexCheck(NaN, 3) the result is still an error, but its message prints whatever the cast produced, commonly -9223372036854775808, and a user cannot trace that back. Delay is worse. Math.Max(NaN, 0) is NaN, not 0, so the NaN reaches the cast. A result such as int.MinValue makes Thread.Sleep throw ArgumentOutOfRangeException. That is not a BasickException, so the handler installed by Init lets it through and the program dies with a .NET stack trace. Delay(3e9) has the same problem, because 3e9 ms does not fit in an int.

For IndexCheck, the cleanest approach is to test the bounds on the double itself, before any cast. Because n is a whole number, for n of at least 1 "truncated index is between 0 and n-1" is exactly the same as idx > -1 && idx < n. So 2.9 and -0.5 are still accepted and 3.0 is still rejected when n is 3. Writing the test as !(idx > -1 && idx < n) also rejects NaN for free, since every comparison with NaN is false. After the test passes, (long)idx is safe and returns the same truncated value as before, including 0 for -0.5. I could add separate IsNaN/IsInfinity guards, but the comparison already covers them.

The error text has to keep its form and its numbers for ordinary values. So when idx lies strictly between long.MinValue and long.MaxValue, I still print ((long)idx).ToString(): -1.5 still reports -1, and 5 still reports 5. Only values that cannot be cast are printed through Fmt, which gives "NaN", "Infinity" or "1E+20". IndexCheck(1e20, 3) then reads "Array index 1E+20 out of range (0 to 2)" instead of an arbitrary long.

For Delay, a NaN has no sensible meaning, so it becomes the BASIC error "Invalid delay time". A very long or infinite delay is still a request to wait, so I clamp it to int.MaxValue milliseconds, about 24.8 days, which Thread.Sleep accepts. Negative values still clamp to 0 through Math.Max, so Sleep(0) behaves as before, and fractions are still truncated. Delay(3e9) now sleeps 2147483647 ms instead of depending on the cast. Delay(NaN) raises a BasickException tagged with CurLine.

Tests should pin down the following. IndexCheck(2.9, 3) returns 2. IndexCheck(-0.5, 3) returns 0. IndexCheck(3, 3) and IndexCheck(-1.5, 3) keep their present messages, showing the index as 3 and -1. NaN, infinity and 1e20 raise a BasickException whose message shows NaN, Infinity and 1E+20. Delay(NaN) raises "Invalid delay time". The comments above both methods need to describe the new handling.

@@ -163,11 +163,16 @@
         public static double IndexCheck(double idx, double size)
         {
             // Casting truncates toward zero, so 2.9 is checked as index 2 and -0.5 as index 0,
-            // which is accepted; the truncated index is what gets returned.
-            long i = (long)idx;
+            // which is accepted; the truncated index is what gets returned. The bounds are tested
+            // on the double before any cast, so NaN, infinities and values beyond the range of
+            // long are rejected too, and reported as they are, e.g. 1E+20 or NaN.
             long n = (long)size;
-            if (i < 0 || i >= n) throw Error("Array index " + i + " out of range (0 to " + (n - 1) + ")");
-            return i;
+            if (!(idx > -1 && idx < n))
+            {
+                string shown = (idx > long.MinValue && idx < long.MaxValue) ? ((long)idx).ToString() : Fmt(idx);
+                throw Error("Array index " + shown + " out of range (0 to " + (n - 1) + ")");
+            }
+            return (long)idx;
         }
 
         public static void ResetRet()
@@ -252,8 +257,12 @@
 
         public static void Delay(double ms)
         {
-            // Fractions of a millisecond are truncated; a negative time does not wait.
-            Thread.Sleep((int)Math.Max(ms, 0));
+            // Fractions of a millisecond are truncated; a negative time does not wait. NaN is a
+            // BASIC error, and anything above int.MaxValue (about 24.8 days), infinity included,
+            // waits that long, so no out-of-range value reaches Thread.Sleep.
+            if (double.IsNaN(ms)) throw Error("Invalid delay time");
+            double t = Math.Min(Math.Max(ms, 0), int.MaxValue);
+            Thread.Sleep((int)t);
         }
 
         private static Graphics graphics()
